On the question form, the only way to narrow the list of questions is to choose a subject, and until one is chosen the list is empty. Someone who knows what they want to ask, but not which subject it falls under, has to open subjects one by one. Let the form take a few typed words and offer only the questions that contain all of them, in any order and case, within the chosen subject or across every subject when none is chosen. The page should also be able to tell when a search finds nothing. Without a search, everything behaves as now.

Today the list of questions depends on one input only. The setter of selectedQuesCat stores the subject and assigns its topics to Questions, or a new empty list when the subject or its topics are null. Nothing else there takes part in what the user is offered. A person who has a question in mind must first guess the subject, and a wrong guess shows a list without the question and no clue about where it is.

The data needed to do better is already in memory. Subjects is a list of categories, and each category carries its own topics, so a search needs no further call to the server. What is missing is a place to put the typed words and a single rule that combines them with the chosen subject. That makes this a job for the view model rather than for the page, because the page would otherwise have to keep a second list beside Questions and hold the two in step.

I add a bindable string, questionSearch, and move the decision about what Questions holds into one method, showQuestions. Both the subject setter and the search setter call it. The alternative is to filter inside the search setter and leave the subject setter alone, but then choosing a subject while words are still typed would show the whole subject under a filled search box. With one method, the two inputs can change in either order and give the same list.

Take two subjects as an example. Career has "Will I change my job?" and "When will I get a promotion?", and Marriage has "When will I marry?" and "Will my job move us apart?". With no subject chosen, the present setter leaves Questions empty whatever the user has in mind. With the new lines, typing "JOB will" splits into two words, looks under both subjects and gives "Will I change my job?" followed by "Will my job move us apart?". If Career is then chosen, the present rule gives both of its questions, while the new one gives only the first.

I match each word separately instead of looking for the typed text as one phrase. People remember the words of a question better than its wording, and "job will" as a phrase occurs in neither example. Each word is found anywhere in the text, so a half-typed word already narrows the list, at the price that "age" also finds "marriage". The comparison is OrdinalIgnoreCase, which ignores case and does not shift with the language set on the phone.

An empty search has to mean exactly what the form does now. Splitting on white space with empty entries removed gives no words for "" and for a string of only spaces, and in that case showQuestions assigns the same expression as the present setter, including the subject's own list object and not a copy. So a page that never sets questionSearch gets the same list, and it gets the same single Questions notification each time a subject is set.

An empty Questions list becomes ambiguous once there is a search: it can mean that no subject is chosen, or that nothing matches. I add noQuestionFound for the second case, so the page can show a suitable line of text. Searching for "visa" in the example gives an empty list and true; clearing the words again gives Career's list and false. It notifies only when its value changes, which is why plain subject changes raise nothing new.

Replacing the list while a question is selected needs care. A selection control that remembers a position instead of an item could land on a different question after the list shrinks, and that would probably put the wrong text into the message. The search setter therefore clears the stored question first, announces selectedQuestion, and only then rebuilds the list. It clears the field directly, so these lines do not touch ask at all. A two-way binding will probably write null back through the selectedQuestion setter, and null there already leaves the message alone.

The loaded data can have gaps. The present setter already allows for a subject whose topics are null, and a search over all subjects meets every such subject instead of only a chosen one, so the loop skips them. A question without text is treated as an empty string and simply matches no word. A null assigned to questionSearch, which a text control may do when it is emptied, is taken as an empty search.

The order of the results follows the order of Subjects and, within each, the order of its topics. I do not rank matches or merge equal texts from two subjects. The lists are probably short, and a stable order is easier to follow while typing. Setting the same search text twice returns early, so an echo from a binding neither clears the selection nor rebuilds the list.

The rest of the program should be unaffected. AskQuestions creates the view model without arguments and then fills ask, Amount and Discount, and none of those members change. The page needs a text box bound to questionSearch before anyone can use the feature, and that belongs to the page. The comments at the top of the file and on the class change too, because the statement that notifications come only for Questions and ask stops being true.

Tests should pin the unsearched case first: choosing a subject gives that subject's own list and raises Questions once and nothing else. Then come words in another order and case, a search with no subject, a subject chosen while words are typed, and a search of only spaces. A search without a match should set noQuestionFound, and clearing it should reset the flag. One more test should select a question, type a word, and expect selectedQuestion to be null while ask.msg keeps its text. The constructor calls the server for its subjects, so those tests probably need a stubbed reply or filled Subjects.

@@ -1,15 +1,18 @@
 /*
  * Backs a question form. It loads the subjects and their questions once in the constructor,
- * narrows Questions to the chosen subject, copies a chosen question's text into ask.msg, and on
- * submit stamps the token and user id, keeps a draft and starts the payment. Change notifications
- * are raised only for Questions and ask; Amount, Discount and Subjects do not notify.
+ * narrows Questions to the chosen subject and to the words in questionSearch, copies a chosen
+ * question's text into ask.msg, and on submit stamps the token and user id, keeps a draft and
+ * starts the payment. Change notifications are raised for Questions, noQuestionFound and ask, and
+ * for selectedQuestion when a search clears it; Amount, Discount and Subjects do not notify.
  */
 using birthData.Gen_Classes;
 using birthData_Lordenex.Interfaces;
 using birthData_Lordenex.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,13 +35,16 @@
     /// <summary>
     /// What AskQuestions binds to: the question being asked, its price, and the subjects and questions to
     /// choose from (askQuestion/getCategories). Submit keeps a draft in Preferences "savedAskQuestion" and pays
-    /// through IPayment.
+    /// through IPayment. The questions can be searched by words, under the chosen subject or, when none is
+    /// chosen, under all of them.
     /// </summary>
     public class askQuestionVM : INotifyPropertyChanged
     {
         clsQuestionCategory quesCat;
         clsQuestion question;
         List<clsQuestion> questions = new List<clsQuestion>();
+        string search = "";
+        bool notFound;
 
         public askQuestionVM()
         {
@@ -58,6 +64,20 @@
         public double Discount { get; set; }
         public List<clsQuestionCategory> Subjects { get; } = new List<clsQuestionCategory>();
 
+        /// <summary>True when words are searched for and no question has them all.</summary>
+        public bool noQuestionFound
+        {
+            get => notFound;
+            private set
+            {
+                // Raised only on a change, so without a search a new subject raises Questions alone.
+                if (value == notFound)
+                    return;
+                notFound = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(noQuestionFound)));
+            }
+        }
+
         public List<clsQuestion> Questions
         {
             get => questions;
@@ -67,8 +87,27 @@
         public clsQuestionCategory selectedQuesCat
         {
             get => quesCat;
-            // A null subject gives an empty question list rather than null.
-            set { quesCat = value; Questions = value?.topics ?? new List<clsQuestion>(); }
+            set { quesCat = value; showQuestions(); }
+        }
+
+        /// <summary>Words a question must contain to be offered, in any order and case.</summary>
+        public string questionSearch
+        {
+            get => search;
+            set
+            {
+                string text = value ?? "";
+                if (text == search)
+                    return;
+                search = text;
+                // The choice is let go before the list changes under it; the message stays as it was.
+                if (question != null)
+                {
+                    question = null;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(selectedQuestion)));
+                }
+                showQuestions();
+            }
         }
 
         /// <summary>Choosing a question makes it the message.</summary>
@@ -91,6 +130,29 @@
 
         public ICommand btnSubmit { get; }
 
+        /// <summary>Fills Questions from the chosen subject and the searched words.</summary>
+        void showQuestions()
+        {
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // A null subject gives an empty question list rather than null.
+                Questions = quesCat?.topics ?? new List<clsQuestion>();
+                noQuestionFound = false;
+                return;
+            }
+            List<clsQuestion> found = new List<clsQuestion>();
+            // With no subject chosen, every subject is searched.
+            foreach (clsQuestionCategory cat in quesCat == null ? Subjects : new List<clsQuestionCategory> { quesCat })
+            {
+                if (cat.topics != null)
+                    found.AddRange(cat.topics.Where(q => words.All(w =>
+                        (q.topiceng ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)));
+            }
+            Questions = found;
+            noQuestionFound = found.Count == 0;
+        }
+
         async void submit()
         {
             // A message of only spaces counts as empty and stops the submit.
